A turret goes for whichever enemy is nearest at each rescan, even when it already has a target in range and the other enemy is only slightly closer. Because it turns slowly, two enemies at similar distances can keep it swinging between them instead of shooting. Turrets should stay on a target in range unless another enemy is clearly nearer. Firing range and which enemies qualify should stay unchanged.

The scan ranks every qualifying entity by its plain distance from the turret and keeps the smallest value. Nothing in that comparison knows which entity the turret is already tracking, so a lead of a fraction of a unit is enough to take the target away. The rescan happens on one update in 21 and rotation is rate limited, while firing needs the turret to be roughly aimed. Two enemies on different sides that trade places as nearest can therefore cost a lot of turning and few shots.

I want to bias the ranking rather than skip the rescan while a target is alive. Skipping would leave the turret committed to a distant enemy while another one sits right beside it. It would also bypass the checks around the comparison, such as the Enemies mask, so a target that stopped qualifying could be held. If the current target simply counts as 10 units nearer inside the same loop, it still has to pass every filter, and a clearly closer enemy still wins.

The bias only makes sense while the current target can be shot. The firing check uses a strict comparison against 45, and the ranking has to use the same limit, so I give that number one name and use it in both places. The value and the strictness stay as they are, so when a turret may fire does not change. A target at 45 units or beyond gets no help and competes on true distance.

Take a current target at 30 units and another enemy at 28. Today 28 is below 30 and the turret switches. With the bias the current target ranks at 20, so it is kept whichever of the two the loop meets first. If the other enemy is at 15, it beats 20 and the turret switches, as it does now. If the current target has drifted to 46 and another is at 44, the ranks are the real distances and the turret takes the one at 44. A biased rank can go below zero for a very close target, which is harmless: the first candidate is accepted through the null test, not by comparison with the starting distance. With no current target, no candidate matches and the choice is the plain nearest. A rival exactly 10 units nearer ties, and the first one met wins, which is how equal distances already resolve.

The header and the summary on the scan both promise the nearest enemy, so both need new wording. Turrets built by a hive and those placed in rings by the levels are constructed as before, and all of them get the new behaviour. Tests should pin down the 30 against 28 case in both iteration orders, the 30 against 15 switch, the loss of the bias at exactly 45, and a current target that no longer matches the Enemies mask being dropped at the next rescan.

@@ -1,8 +1,8 @@
 /*
  * Runs a turret that acts only while its entity's scale factor is exactly 1.0. It rotates towards
  * a predicted firing direction at a limited rate, fires when roughly aimed at a target within 45
- * units, and rescans for the nearest valid enemy on one update in 21. All timing is counted in
- * Update calls, not elapsed time.
+ * units, and rescans for the nearest valid enemy on one update in 21, favouring the target it
+ * already has while that is in range. All timing is counted in Update calls, not elapsed time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,7 +57,7 @@
             if (this.lastShot == 0) {
               // The range check gates only firing; rotation towards a target happens at any
               // distance.
-              if (Vector3.Distance(this.Target.Position, this.Position) < 45) {
+              if (Vector3.Distance(this.Target.Position, this.Position) < fireRange) {
                 // The aim test does not change inside the loop, so an aimed turret fires eight
                 // bullets in the same update.
                 for (int i = 0; i < 8; i++) {
@@ -93,8 +93,25 @@
       base.Update(gameTime);
     }
 
+    const float fireRange = 45f; // in units
+    const float targetHold = 10f; // in units, head start of the current target when rescanning
+
     /// <summary>
-    /// Picks the nearest living entity of another faction whose faction colour shares a bit with
+    /// Distance by which a candidate is ranked. The current target counts as targetHold units
+    /// nearer while it is within fireRange, so the turret does not swing back and forth between
+    /// enemies at similar distances. Out of range it is ranked by its real distance.
+    /// </summary>
+    float rankDistance(FactionEntity candidate) {
+      float distance = Vector3.Distance(this.Position, candidate.Position);
+      if (candidate == this.Target && distance < fireRange) {
+        distance -= targetHold;
+      }
+      return distance;
+    }
+
+    /// <summary>
+    /// Picks the living entity of another faction that ranks nearest by rankDistance, which
+    /// favours the current target. Its faction colour must share a bit with
     /// this faction's Enemies mask. Pylons, Mines and structures of Faction.None are skipped, and
     /// null is returned when nothing qualifies.
     /// </summary>
@@ -108,7 +125,7 @@
               if (faction != Faction.None || !(entity is Structure)) {
                 if (!(entity is Pylon) && !(entity is Mine)) {
                   if ((entity.Faction.FactionColor & this.Faction.Enemies) != 0) {
-                    float newdist = Vector3.Distance(this.Position, entity.Position);
+                    float newdist = rankDistance(entity);
                     if (target == null || newdist < dist) {
                       target = entity;
                       dist = newdist;
